Each test sets the process-wide variables temp and XDG_CONFIG_HOME to folders inside its own test folder and never sets them back. Dispose then deletes that folder, so until the next test's constructor runs, the process has both variables pointing at folders that no longer exist. Anything else in the same test run inherits that. Console output is already redirected only for the span of a run and then put back. The environment variables should be handled the same way: a test should leave them as it found them, including leaving them unset if they were unset before.

The constructor creates Dir and its ifs subfolder. It then calls Environment.SetEnvironmentVariable twice, pointing temp at Dir/temp and XDG_CONFIG_HOME at Dir/config. Dispose only calls Directory.Delete on Dir and swallows an IOException. Nothing records what the two variables held before, so nothing can put them back. This is set-and-forget applied to process-wide state. The same class already avoids that for Console.Out: Run keeps the old writer in a local and restores it in a finally block. The variables are the one piece of per-test global state the class changes without restoring.

Here is an example. Say temp held some value T when the test started. After the constructor it is Dir/temp. After Dispose it is still Dir/temp, but Dir has been deleted recursively, so temp names a missing folder. If the variable did not exist at all, on a system where names are case sensitive, the test leaves behind a variable that was never there. With the change, Dispose sets temp back to T in the first case and removes it in the second. XDG_CONFIG_HOME is handled the same way.

The leak matters because test parallelization is turned off for the whole assembly on account of these variables. That shows the authors already treat them as shared state. The next test instance also evaluates Path.GetTempPath() in its Dir field initializer, before its own constructor runs. On a platform where that call consults the leaked variable, it would probably build the new Dir under a folder of the previous test. I would rather not depend on how each platform looks up its temp path. Restoring the values removes the question.

I considered resetting the variables at the start of each constructor. That would still leave the last test of the run leaking, and it would hard-code what the "right" value is. Keeping the exact prior value per name is simpler and honest. A null value from Environment.GetEnvironmentVariable means unset. Passing null back to Environment.SetEnvironmentVariable deletes the variable, so one dictionary of name to previous value covers both cases without special handling.

I'll route both assignments through one small private helper. It records the prior value the first time it sees a name and then sets the new value. Checking ContainsKey before adding keeps the original value if a name were ever set twice; otherwise the second call would record the test's own value and restore that. The dictionary is a private readonly field next to the other per-instance state. Subclasses use Run, NewController, View and the answer builders, so nothing they call changes name or signature.

In Dispose I restore the variables before deleting the folder, outside the try that guards the delete. That way a delete that fails with an IOException still leaves the environment correct, and the variables never point at a folder that is already gone. The restore loop cannot throw an IOException, so it needs no try of its own. If the constructor fails in CreateDirectory, the variables have not been touched yet. xUnit does not dispose an instance whose constructor threw, and in that case nothing needs restoring.

Three comments become false or incomplete and need mending. The header says the folder is set through process-wide variables, and it should add that Dispose gives them back. The constructor comment says the variables move temp and configuration files under Dir; that is now true only until Dispose. The Dir field comment should state that GetTempPath is read before the constructor sets temp, and that after the restore it no longer sees an earlier test's folder.

A test that would pin this down records Environment.GetEnvironmentVariable("temp") and "XDG_CONFIG_HOME" before constructing a subclass instance. It checks that both point into Dir while the instance lives, and that both equal the recorded values, null included, after Dispose. The sessions run through Run see exactly what they see today, because the variables hold the same values for the whole life of the instance.

@@ -3,7 +3,8 @@
  * queue of answers and a list of raised controller events. Run writes the script, builds a new
  * controller, queues the answers and returns StartProgram's result while console output goes to
  * Output. Login, Enter, Answer and Save build answers as functions of the session data. The folder
- * is set through process-wide environment variables, which is why test parallelization is off.
+ * is set through process-wide environment variables, which is why test parallelization is off;
+ * Dispose gives the variables back the values they had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// The GUID keeps each instance's files apart, and xUnit builds a new instance for every
-        /// test.
+        /// test. Path.GetTempPath() is read before the constructor sets temp, and Dispose restores
+        /// temp, so it does not see the temp folder of an earlier test.
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "elvazo-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Values the environment variables had before the constructor set them; null means the
+        /// variable did not exist.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
         /// <summary>
         /// View and Events live for the whole test, so a second Run sees the calls, messages and
         /// events of the first.
@@ -98,9 +105,23 @@
         {
             Directory.CreateDirectory(Path.Combine(this.Dir, "ifs"));
             // Creating ifs also creates Dir; the two variables move temp and configuration files
-            // under Dir.
-            Environment.SetEnvironmentVariable("temp", Path.Combine(this.Dir, "temp"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.Dir, "config"));
+            // under Dir until Dispose restores them.
+            this.SetVariable("temp", Path.Combine(this.Dir, "temp"));
+            this.SetVariable("XDG_CONFIG_HOME", Path.Combine(this.Dir, "config"));
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the test and remembers its former value; the first
+        /// value seen for a name is the one kept.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!this.previousVariables.ContainsKey(name))
+            {
+                this.previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         protected string Run(string script, string commandLine = "", params Func<SessionData, ActionBase>[] answers)
@@ -182,6 +203,13 @@
 
         public void Dispose()
         {
+            // The variables go back first, so they never point at a folder that is already gone.
+            foreach (KeyValuePair<string, string> variable in this.previousVariables)
+            {
+                // A null value removes a variable that did not exist before the test.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
             try
             {
                 // An IOException is ignored, so a folder still in use does not fail the test.
